A parametric curve accepts discontinuities whose t goes backwards, lies before the curve's start, or is NaN, and then reports wrong limits and picks wrong segments. Such an append should fail with an ArgumentException and leave the curve as it was; increasing or repeated t values must still work.

addNextParametricDiscontinuity wraps whatever tValue it receives in a TParameter and goes straight on to store the figures and raise nDiscons. The only protection is the header comment, which says that discontinuities are expected in increasing t. That expectation matters, because the evaluator finds a segment by scanning the stored values in order, and each append moves the upper limit to one past its own t.

Take appends at 2.0 and then 1.0. Today both are stored and the upper limit drops back to 2.0. A query at 0.5 or 1.5 meets 2.0 first in the scan, so the entry at 1.0 never bounds a segment and its figures are probably never used as intended. With the check, the second append compares 1.0 with the previous 2.0 and throws, while the first stays in place. A first append at -3.0 today puts the upper limit at -2.0, below the start of the curve; it is now compared with lowerBound and refused too.

I considered sorting the new entry into place instead. That would shift the positions of entries already added, and each append carries a figure before and a figure after it, so slipping one between two others could leave neighbouring figures that disagree. The method's name also promises the next discontinuity, so refusing is the honest answer. The check comes before anything is stored, because a failure halfway through would leave the parallel sequences with different lengths.

An equal t stays allowed: it only makes an empty segment, and an existing caller may probably rely on it. A first t exactly at the start passes for the same reason. The condition is written as a negated greater-or-equal, so NaN, which fails every comparison, is refused as well. Tests should pin down 1.0 then 2.0 succeeding, 2.0 then 2.0 succeeding, and 2.0 then 1.0, a negative first t and NaN all throwing, with the discontinuity count and limits unchanged after each refusal.

@@ -3,7 +3,8 @@
  * queries about it. Discontinuities are appended one at a time, each with the figure before and
  * after it, its t value, its position, and the 1st and 2nd points for each side. Each append moves
  * the upper limit to one past its t. The evaluator finds the segment holding a given t by scanning
- * the stored t values in order, so discontinuities are expected in increasing t. It then hands a
+ * the stored t values in order, so an append is refused when its t is NaN, below the t of the
+ * discontinuity before it, or below the start of the curve at t = 0. The evaluator then hands a
  * segment-local t to that segment's figure.
  */
 namespace com.renvonix.dcm {
@@ -75,6 +76,19 @@
                 IReferenceFigureUV figureA, IReferenceFigureUV figureB, 
                 double tValue, PointUV pos, PointUV lower1ST, 
                 PointUV lower2ND, PointUV upper1ST, PointUV upper2ND) {
+            // A t that goes back behind the previous discontinuity, or behind the start of the curve
+            // for the first one, would break the ordered scan and pull the upper limit back. Check
+            // before storing anything, so that a refused call leaves the sequences parallel.
+            double previous = this.lowerBound;
+            if ((this.nDiscons > 0)) {
+                TParameter last = ((TParameter)(this.tValue.at((this.nDiscons - 1))));
+                previous = last.getTValue();
+            }
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!(tValue >= previous)) {
+                throw new ArgumentException(("Discontinuity t value " + tValue 
+                                + " must not be less than " + previous), "tValue");
+            }
             TParameter t = new TParameter(this, tValue);
             this.lowerfigures.@add(figureA);
             this.upperfigures.@add(figureB);
